The two list reads for loan types, GetAll and GetLoanTypes, always drop the types that are not visible and load only the detail rows. A maintenance screen that has to show hidden types with their children, or list types together with their splits, cannot get that from either of them. Whoever creates the repository should be able to ask for hidden types, for split rows, or for both, and have both list reads honour that choice. Without such a request they must return exactly what they return today, and GetAllQueryable must stay as it is.

GetAll and GetLoanTypes run what is effectively the same query. Each starts from LoanTypes, includes LoanTypeDetialsNavigation, filters on IsVisible and materializes the result. Nothing in either one lets a caller influence the filter or the set of included children, because neither takes a parameter and the repository holds only its context.

That leaves an awkward gap for anyone who maintains loan types rather than picks one. GetAllQueryable does return hidden types, but its own comment says it is untracked and skips the child includes, so the caller has to rebuild the includes outside the repository. Splits are worse off: neither list read asks for them, so a list with splits needs further reads per type.

The missing splits also matter to Remove. It stages deletion only for the children sitting in the two navigation collections of the entity it is given. A type taken from GetAll on a fresh context has its details loaded but not its splits, so handing it to Remove does not cover the split rows. If the list can load splits on request, an entity from that list is as complete for Remove as one from GetById, which is the source the comment there already recommends.

The first question is where the choice belongs. Overloads of GetAll and GetLoanTypes with arguments look natural, but code reaches this class through ILoanTypeRepo, and UnitOfWork exposes it under that type, so overloads on the class alone would be out of reach for a holder of the interface. A choice made when the repository is created works through the methods the interface already offers, and it needs no change to any signature. The price is that the choice is fixed for the life of the repository, which I accept: a maintenance screen wants the same wide list each time, and a picker wants the narrow one.

For the shape of the choice I prefer a small flags enum over two booleans. A call such as new LoanTypeRepo(context, true, false) says nothing to the reader, while LoanTypeListOptions.IncludeHidden does, and the two values combine with the usual operator. The enum has a None value meaning today's behaviour, which gives the existing constructor something explicit to pass on. It can live beside the class, since it has no meaning apart from these two reads.

Construction needs some care. Startup registers LoanTypeRepo for ILoanTypeRepo with AddScoped, and UnitOfWork calls the constructor with only the context. I therefore keep the one-argument constructor and let it chain to a second one, instead of giving the present one an optional parameter. The new argument has no default and the enum should not be a registered service, so the container cannot satisfy the longer constructor and settles on the one it uses now. The UnitOfWork call compiles unchanged and gets None.

Both list reads should go through one private query method, otherwise the two conditions would have to be written twice and could drift apart. It begins with the detail include, adds the split include when IncludeSplits is set, and applies the IsVisible filter unless IncludeHidden is set. Under None that composes the same include and the same filter as now. The variable has to be declared as IQueryable of LoanType, because Include returns a more specific type that the result of Where could not be assigned back to. GetAll and GetLoanTypes keep calling ToList themselves, so the query still runs while the context is open.

Take a store with two types: A is visible with one detail and two splits, B is hidden with one detail and one split. At present GetAll on a fresh context returns only A with its one detail, and the query never asks for the two splits. With None the result is the same. With IncludeHidden the list holds A and B, each with its detail and still without splits being requested. With IncludeHidden and IncludeSplits combined, A arrives with two splits and B with one.

IncludeSplits by itself is the other case worth following. For the same store it returns only A, now with one detail and two splits, because the visibility filter is still in force. So the two values are independent: one decides which types appear, the other decides which children come with them. GetLoanTypes gives the same content as GetAll in every combination, since both use the one query.

There are two costs to keep in mind. Including two collections in one query can multiply the joined rows, details times splits for each type; that should be modest for reference data like this, and only a repository that asks for splits pays it. The lists are also tracked, so a wider list puts more entities into the context. Finally, the header says that Dispose also disposes the context, so a second repository with other options over the same context shares that fate, and whoever creates one has to dispose with that in mind.

Several comments need to follow. The one in GetAll says only visible types are kept, which stops being true in general, so it should point at the options instead. The header should say what the list reads return by default and how that is widened. The note in GetAllQueryable should state that the options do not touch it, since it already returns hidden types and a reader could otherwise expect it to start loading splits. The note in Remove can mention the list with splits as a second safe source.

A test should pin the default first: a repository made from the context alone leaves out the hidden type in both list reads and still loads the details. Then it should cover each option separately and both together, checking the types returned and the number of splits on them. Each read needs a fresh context, because entities already tracked there get attached to each other and could make splits appear that the query never loaded. A last case can remove a type taken from a list with splits, save, and check that no split rows remain for its code.

@@ -3,7 +3,9 @@
  * WorkflowContext. Reads either eager-load the child collections into tracked lists or return an
  * untracked query. Edit and Remove replace or delete the child rows along with the parent, but
  * they only stage the changes, so the caller must save the context. Dispose also disposes the
- * context.
+ * context. The list reads, GetAll and GetLoanTypes, return the visible types with their details
+ * unless the repository is created with LoanTypeListOptions, which can add the hidden types and
+ * the split rows.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.BasicData;
@@ -15,13 +17,38 @@
 
 namespace DAL.Workflow.Repositories.BasicData
 {
+    // Widens what the list reads of LoanTypeRepo (GetAll and GetLoanTypes) return. The values can
+    // be combined.
+    [Flags]
+    public enum LoanTypeListOptions
+    {
+        // Only visible types, loaded with their detail rows.
+        None = 0,
+
+        // Types that are not visible are listed as well.
+        IncludeHidden = 1,
+
+        // The split rows are loaded along with the detail rows.
+        IncludeSplits = 2
+    }
+
     public class LoanTypeRepo : ILoanTypeRepo
     {
         WorkflowContext _context;
+        readonly LoanTypeListOptions _listOptions;
 
         public LoanTypeRepo(WorkflowContext context)
+            : this(context, LoanTypeListOptions.None)
+        {
+        }
+
+        // For callers that need wider lists, such as maintenance screens. The options hold for the
+        // life of the repository. They have no default value, so that dependency injection keeps
+        // using the constructor above.
+        public LoanTypeRepo(WorkflowContext context, LoanTypeListOptions listOptions)
         {
             _context = context;
+            _listOptions = listOptions;
         }
         public void Dispose()
         {
@@ -39,9 +66,10 @@
         }
         public IEnumerable<LoanType> GetAll()
         {
-            // Loads the detail children eagerly, keeps only visible types and materializes the
-            // list, so the context must still be open here.
-            return _context.LoanTypes.Include(x=>x.LoanTypeDetialsNavigation).Where(x=>x.IsVisible).ToList();
+            // Loads the detail children eagerly and materializes the list, so the context must
+            // still be open here. The list options decide whether hidden types and split rows are
+            // part of it.
+            return ListQuery().ToList();
         }
         public LoanTypeDetials GetLoanTypeDetails(int id)
         {
@@ -50,7 +78,8 @@
 
         public IQueryable<LoanType> GetAllQueryable()
         {
-            // Untracked, and it skips the IsVisible filter and the child includes.
+            // Untracked, and it skips the IsVisible filter and the child includes, whatever list
+            // options the repository was created with.
             return _context.Set<LoanType>().AsNoTracking().AsQueryable();
         }
 
@@ -111,7 +140,8 @@
         public void Remove(LoanType entity)
         {
             // Child rows are staged for deletion before the parent. Only children loaded into
-            // these collections are removed, as with an entity from GetById.
+            // these collections are removed, as with an entity from GetById or from a list read
+            // with LoanTypeListOptions.IncludeSplits.
             _context.LoanTypeDetials.RemoveRange(entity.LoanTypeDetialsNavigation);
             _context.LoanTypeSplit.RemoveRange(entity.LoanTypeSplitNavigation);
             _context.LoanTypes.Remove(entity);
@@ -124,7 +154,32 @@
 
         public List<LoanType> GetLoanTypes()
         {
-            return _context.LoanTypes.Include(x=>x.LoanTypeDetialsNavigation).Where(w=>w.IsVisible).ToList();
+            return ListQuery().ToList();
+        }
+
+        // The one query behind GetAll and GetLoanTypes, so that both follow the list options in the
+        // same way. It is tracked and does not run until the caller materializes it.
+        private IQueryable<LoanType> ListQuery()
+        {
+            IQueryable<LoanType> query = _context.LoanTypes.Include(x => x.LoanTypeDetialsNavigation);
+
+            if (HasListOption(LoanTypeListOptions.IncludeSplits))
+            {
+                query = query.Include(x => x.LoanTypeSplitNavigation);
+            }
+
+            // Hidden types stay out unless they were asked for.
+            if (!HasListOption(LoanTypeListOptions.IncludeHidden))
+            {
+                query = query.Where(x => x.IsVisible);
+            }
+
+            return query;
+        }
+
+        private bool HasListOption(LoanTypeListOptions option)
+        {
+            return (_listOptions & option) == option;
         }
     }
 }
